The field-book note screen shows a GIS button in its bottom bar, but pressing it does nothing. On a new note, GIS data can be filled in only after accepting, when the screen is already on its way out. The button should open the GIS data dialog for the code currently typed, on new and existing notes alike. A new note whose GIS data was already confirmed for its final code should be accepted without asking again. If the code changed since, the dialog should still appear and the old code's data must not carry over. The entered GIS data should survive the screen being recreated.

The bottom bar gets three buttons in a fixed order: cancel, accept, and one with the gis_kml icon and the pcm_setLinkGIS text. The position constants cover only the first two, BTN_CANCEL at 0 and BTN_ACCEPT at 1, and the switch in OnBarItemClicked has cases for just those. A press on the third button arrives as position 2, matches no case and falls out of the switch. The user sees a button that accepts the tap and ignores it.

What the button should do is fairly clear from what surrounds it. The accept branch already opens dlgEditGISData with the note's code and GIS data, and OnActivityResult already has a RequestGisEdit branch that stores the returned data in Note.GISData without finishing the activity. I also know that the first page fragment starts the same kind of dialog under RequestGisEdit, passing a "new" flag that is true when Note.GISData is empty. So the reply half of the feature exists, and the bar needs its own way in.

Adding a case that only opens the dialog is not enough, though. For a new note, accept always opens the GIS dialog under REQ_GET_GISDATA_NEW when something has been entered. Someone who had just filled in the GIS data from the bar would be asked for the same data again a moment later. That makes the button almost pointless for the notes where it helps most, so accept has to know that the question has been answered.

A plain boolean saying "GIS data done" is the obvious shortcut, but I think it is wrong. The dialog receives PARAM_CODES, so the data it collects probably depends on the code. The code field stays editable after the dialog closes, and a flag would let data collected for one code be posted with another. I remember the code itself instead, in gisDataCode, and compare it with Note.Code on accept. Null means nothing has been confirmed through the bar, which keeps it distinct from an empty code, since a note with only text or a sketch can be accepted without one.

The code has to be captured when the dialog opens, because Note.Code is only filled from the page when the user accepts. The new EditGisData therefore reads the text directly from NotePage1.CodePanel.EditComponent, the same component the accept step relies on. It keeps that text in pendingGisCode, and the reply promotes it to gisDataCode only when the result is OK and carries data. A cancelled dialog changes neither the data nor the confirmed code.

The fragment shares RequestGisEdit, so the pending code must not linger. The reply branch copies it to a local and clears it before looking at the result. If the next reply belongs to the fragment's own button, the local is null, gisDataCode becomes null for a new note, and accept asks as it does today. That errs on the side of one extra dialog rather than skipping one wrongly. I prefer this to a new request code, because FillDataRequestCode is tested first and is assigned at run time, so another number would be one more value that could collide with it.

Take a new note with code TREE. Today, pressing the GIS button sends position 2 and nothing happens; pressing accept then starts the dialog, and only its reply ends the activity. With the change, the button opens the dialog with TREE, the note's empty data and the "new" flag set. If the dialog returns OK with some data, that data goes into Note.GISData and gisDataCode becomes TREE. Accept then finds the codes equal and goes straight to AcceptCancelResult(true).

Now suppose the same user changes the code to POLE before accepting. The comparison fails, so the dialog opens as it does now. There is a trap here: a cancelled REQ_GET_GISDATA_NEW reply still accepts the note and keeps whatever is in Note.GISData. If I left TREE's data in place, cancelling would post it under POLE. So accept first sets Note.GISData to what GisDataForCode returns for the final code, which is empty in this case. The dialog starts blank, and cancelling posts a note without GIS data.

I apply the same rule when the button is pressed again after a code change, but without touching the note. GisDataForCode only decides what to pass, and Note.GISData is replaced when the reply is OK. If the user opens the dialog for POLE by mistake, cancels and types TREE again, the data confirmed for TREE is still there and still matches. Clearing it at the moment of the press would throw it away for no reason.

Existing notes are simpler. Accept returns them at once and never opens the dialog, so there is no second question to avoid. I record gisDataCode only when IsEditing is true, which, despite its name, is the new-note case. For an existing note it stays null, GisDataForCode always returns the note's current data, and the dialog opens with that data even if the code was altered. This matches the way the fragment hands Note.GISData to the dialog, so both routes should behave alike.

Recreation deserves attention because the GIS data can now sit in the activity for a while before accept. OnCreate builds a fresh FieldbookNote for a new note, so a recreated screen would lose the data without a word. I save the data, the confirmed code and the pending code in OnSaveInstanceState and restore them right after the fresh note is built. The pending code matters as well, since the activity may be recreated while the dialog is in front, and the reply would otherwise arrive with no code attached. Existing notes are fetched again from the temporary measure list, so I leave them out. Whether the typed code itself comes back depends on the page; if it does not, the comparison fails and accept simply asks.

Building the intent in two places would invite the extras to drift apart, so I move it into StartGisDialog, which takes the code, the data, the "new" flag and the request code. The accept path still passes IsEditing as the flag, which is true there, and PARAM_CHANGE_HANTENNA remains false for both. One limit stays as it is: GIS data alone does not make a note. GetNoteFromUI still decides whether there is anything to accept, and a new note with nothing else entered stays open.

Three comments would become untrue and need adjusting: the header, which says a new note always goes through the dialog before its result is posted, the description of IsEditing, which says accept is routed that way, and the one above the accept branch. The caller that starts this activity needs no change, because the result is still produced by AcceptCancelResult with the same extra and the same temporary list.

A test should pin the sequences rather than the single press. Confirming for TREE and accepting as TREE must finish without a second dialog; confirming for TREE and accepting as POLE must open it with empty data, and cancelling there must leave the GIS data empty. Cancelling the dialog opened from the bar must keep the earlier data and still lead to the question on accept if nothing was confirmed. An existing note should open the dialog with its stored data, and a recreation between confirming and accepting should keep both the data and its code.

@@ -3,8 +3,9 @@
  * and hands it back to the caller through the survey document's temporary measure list. OnCreate
  * reads the mode and index from the intent, takes or builds the Note, and wires up the sketch
  * panel, the bottom bar and a two-page pager whose fragments the adapter caches on the activity.
- * Accepting copies the page texts and saves the sketch. For a new note, a GIS data dialog opens
- * first, and the result is posted only when that dialog replies. OnActivityResult also handles
+ * Accepting copies the page texts and saves the sketch. For a new note, unless GIS data was already
+ * confirmed from the bottom bar for the same code, a GIS data dialog opens first, and the result is
+ * posted only when that dialog replies. OnActivityResult also handles
  * keyboard, GIS edit and fill-data replies.
  */
 using System;
@@ -56,7 +57,25 @@
         /// Bottom bar positions, matching the order in which SetupBars adds the buttons.
         /// </summary>
         private const Int16 BTN_CANCEL = 0,
-                                      BTN_ACCEPT = 1;
+                                      BTN_ACCEPT = 1,
+                                      BTN_GIS = 2;
+
+        /// <summary>
+        /// Saved state keys for the GIS data of a new note.
+        /// </summary>
+        private const String STATE_GIS_DATA = "_gisData",
+                             STATE_GIS_CODE = "_gisCode",
+                             STATE_GIS_PENDING = "_gisPending";
+
+        /// <summary>
+        /// Code for which the GIS data of a new note was confirmed from the bottom bar. Null when
+        /// nothing was confirmed, and always null for an existing note.
+        /// </summary>
+        private String gisDataCode;
+        /// <summary>
+        /// Code passed to the GIS dialog opened from the bottom bar, until that dialog replies.
+        /// </summary>
+        private String pendingGisCode;
 
         /// <summary>
         /// Checked first in OnActivityResult. An OK reply with this code reloads the second page
@@ -66,7 +85,8 @@
         private String[] tabPageTitles;
         /// <summary>
         /// Taken from the PARAM_NOTA_NEW extra, defaulting to true. True builds a fresh note and
-        /// routes accept through the GIS dialog.
+        /// routes accept through the GIS dialog, unless its data was already confirmed for the
+        /// same code.
         /// </summary>
         internal Boolean IsEditing;
         /// <summary>
@@ -117,6 +137,7 @@
             if (IsEditing)
             {
                 Note = new FieldbookNote();
+                RestoreGisState(bundle);
             }
             else
             {
@@ -171,6 +192,7 @@
 
             BottomBar.AddButton(Resource.Drawable.ic_cancel_white_48dp, Resource.String.cancel);
             BottomBar.AddButton(Resource.Drawable.ic_check_white_48dp, Resource.String.accept);
+            // Handled as BTN_GIS, for new and existing notes alike.
             BottomBar.AddButton(Resource.Drawable.gis_kml, Resource.String.pcm_setLinkGIS);
 
             // Routes bottom bar clicks to OnBarItemClicked.
@@ -249,19 +271,23 @@
                         // False when the code, the note text and the sketch are all empty.
                         ok = GetNoteFromUI();
 
-                        // A new note goes to the GIS data dialog first, and the activity finishes
-                        // only from that dialog's reply; with nothing entered it stays open. An
-                        // existing note is returned at once, and an empty entry cancels.
+                        // A new note is returned at once if its GIS data was confirmed for this
+                        // code. Otherwise it goes to the GIS data dialog first, and the activity
+                        // finishes from that dialog's reply; with nothing entered it stays open.
+                        // An existing note is returned at once, and an empty entry cancels.
                         if (IsEditing)
                         {
                             if (ok)
                             {
-                                Intent t = new Intent(this, typeof(XPAD.GIS.dlgEditGISData));
-                                t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_NEW, IsEditing);
-                                t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_CODES, Note.Code);
-                                t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_GISDATA, Note.GISData);
-                                t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_CHANGE_HANTENNA, false);
-                                StartActivityForResult(t, REQ_GET_GISDATA_NEW);
+                                if (gisDataCode == Note.Code)
+                                    AcceptCancelResult(true);
+                                else
+                                {
+                                    // A cancelled dialog still accepts the note, so data confirmed
+                                    // for another code must be dropped before it opens.
+                                    Note.GISData = GisDataForCode(Note.Code);
+                                    StartGisDialog(Note.Code, Note.GISData, IsEditing, REQ_GET_GISDATA_NEW);
+                                }
                             }
                         }
                         else
@@ -269,7 +295,70 @@
 
                         break;
 
-                }
+                    case BTN_GIS:
+
+                        EditGisData();
+
+                        break;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the GIS dialog for the code typed so far. The note changes only on an OK reply.
+        /// </summary>
+        private void EditGisData()
+        {
+            // Note.Code is filled only on accept, so the code is read from the page.
+            String code = NotePage1.CodePanel.EditComponent.Text;
+            String gisData = GisDataForCode(code);
+
+            pendingGisCode = code;
+            StartGisDialog(code, gisData, String.IsNullOrEmpty(gisData), RequestGisEdit);
+        }
+
+        /// <summary>
+        /// The note's GIS data, or an empty text when it was confirmed for a different code.
+        /// </summary>
+        private String GisDataForCode(String code)
+        {
+            if ((gisDataCode == null) || (gisDataCode == code))
+                return Note.GISData;
+
+            return String.Empty;
+        }
+
+        private void StartGisDialog(String code, String gisData, Boolean isNew, Int16 requestCode)
+        {
+            Intent t = new Intent(this, typeof(XPAD.GIS.dlgEditGISData));
+            t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_NEW, isNew);
+            t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_CODES, code);
+            t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_GISDATA, gisData);
+            t.PutExtra(XPAD.GIS.dlgEditGISData.PARAM_CHANGE_HANTENNA, false);
+            StartActivityForResult(t, requestCode);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // An existing note is taken again from the temporary measure list.
+            if (IsEditing)
+            {
+                outState.PutString(STATE_GIS_DATA, Note.GISData);
+                outState.PutString(STATE_GIS_CODE, gisDataCode);
+                outState.PutString(STATE_GIS_PENDING, pendingGisCode);
+            }
+        }
+
+        private void RestoreGisState(Bundle bundle)
+        {
+            if (bundle != null)
+            {
+                Note.GISData = bundle.GetString(STATE_GIS_DATA, Note.GISData);
+                gisDataCode = bundle.GetString(STATE_GIS_CODE);
+                pendingGisCode = bundle.GetString(STATE_GIS_PENDING);
             }
         }
 
@@ -306,12 +395,19 @@
             }
             else if (requestCode == RequestGisEdit)
             {
+                // Null when the dialog was not opened from the bottom bar.
+                String gisCode = pendingGisCode;
+                pendingGisCode = null;
+
                 if (resultCode == Result.Ok)
                 {
                     if (data != null)
                     {
                         String gisData = data.GetStringExtra(XPAD.GIS.dlgEditGISData.PARAM_GISDATA);
 						Note.GISData = gisData;
+
+                        if (IsEditing)
+                            gisDataCode = gisCode;
                     }
                 }
             }
